ReadMainMem can only read as much device memory as fits one request frame. Anything above 1013 bytes runs past the fixed request buffer and throws, so a caller who wants a larger region has to split it by hand and know which address steps the frame can express.

Let ReadMainMem accept longer lengths and fill the caller's array completely. Because a long read takes a while, CanelSend should be able to stop it between requests, and a stopped read must return false. Reads of up to 1013 bytes must keep behaving exactly as they do now.

ReadMainMem builds one request in a 1024-byte TxBuff. The layout puts the check byte at index nLen + 10, so the largest length that fits is 1013, where the check byte lands on index 1023. With nLen at 1014 the index becomes 1024 and the method throws an IndexOutOfRangeException instead of reading anything. The comment in the method states the limit, but nothing helps a caller who needs more than that.

Splitting the read outside is possible but awkward, because the frame carries only nAddr bits 8 to 31 and fixes byte 9 at 0xFF. The low eight address bits never reach the device. A caller who steps by, say, 1000 bytes asks for a truncated address on the second request and gets data that does not line up with the first. That knowledge belongs next to the frame layout, so the splitting belongs here too.

One alternative is to size the buffer from nLen. The length field has eleven bits, so that would only move the ceiling to 2047, and it would send request frames larger than anything this method can produce today. Splitting has no such ceiling and keeps every frame inside the present layout. The single-request code therefore becomes a private method, ReadMemBlock, which also takes an offset into byData, and ReadMainMem decides how many times to call it.

For the piece size I choose 256 bytes. It has to be a multiple of 256 so that each step changes address bits that are really sent. 768 would also fit and would need fewer round trips, but the firmware update code already reads 256 bytes at 0x10000000, so that length is in use with this frame. A shorter reply is also more likely to arrive whole within a fixed wait on a slow line. The cost is more requests for a large region, which I accept.

Take nLen = 600 at 0x10000000. It is one request for 600 bytes now, and it stays one request, because everything up to 1013 goes straight to ReadMemBlock with offset 0. Now take nLen = 1100 at the same address. Today that puts the check byte at index 1110 and throws. With the split it becomes four requests of 256 bytes at 0x10000000, 0x10000100, 0x10000200 and 0x10000300, then one of 76 bytes at 0x10000400. The pieces land in byData at 0, 256, 512, 768 and 1024.

A long read is many exchanges, so it needs a way out. CanelSend already sets the volatile flag m_CanelSend for this purpose, and I check it before each request. A cancelled read returns false, because the array is incomplete and a true result would pass off missing bytes as memory contents. The flag is reset only when a long read starts, so a short read does not touch it. As a result, a cancel issued before the call has no effect, and one that arrives during the last piece does not spoil a read that then completes.

Failure needs the same clarity. If any piece is rejected, the read stops and returns false, and the pieces already received stay in byData. The summary comment says so, since a caller must not use the array after false. An address whose low byte is not zero is treated as it is now: those bits are dropped, consistently for every piece. The device presumably counts addresses in bytes, which the 256-byte step relies on; that should be checked against real hardware.

A test against a simulated device should pin the boundary: 1013 gives exactly one request and 1014 gives four, the last for 246 bytes. It should also check that 1100 bytes of distinct data arrive in order, that a bad check byte in the third reply gives false with no fourth request, and that a cancel between two pieces gives false.

@@ -3,8 +3,9 @@
  * SendPort and SendPortNew variants write one frame at a time and clear the buffers before each
  * write. They accept a reply starting 0x55 0xDD or with m_ResultTrueFlag, and return false at the
  * first failed write or rejected reply. SendData and SendPortByte return raw reply bytes instead,
- * and ReadMainMem reads device memory with a checked request and reply. CanelSend sets a volatile
- * flag so another thread can stop a send loop between frames.
+ * and ReadMainMem reads device memory with checked requests and replies, splitting long reads.
+ * CanelSend sets a volatile flag so another thread can stop a send loop between frames, or a long
+ * memory read between requests.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// 发送信息失败标识位（控制是否可以结束发送）
         /// </summary>
         volatile bool m_CanelSend = false;
+
+        /// <summary>
+        /// Longest memory read that fits one 1024-byte request (10 leading bytes, nLen, check byte).
+        /// </summary>
+        const int MaxReadLen = 1013;
+        /// <summary>
+        /// Bytes per request of a longer read. Must be a multiple of 256, since a request does not
+        /// carry the low address byte.
+        /// </summary>
+        const int ReadBlockLen = 256;
 
 
         #region sleep tim
@@ -285,12 +296,41 @@
             return result;
         }
 
-      public bool ReadMainMem(int nAddr, byte[] byData, int nLen)
+        /// <summary>
+        /// Reads nLen bytes of device memory at nAddr into byData. A length above MaxReadLen is
+        /// split into several requests, and CanelSend can stop it between them. After false,
+        /// byData may be partly filled.
+        /// </summary>
+        public bool ReadMainMem(int nAddr, byte[] byData, int nLen)
+        {
+            if (nLen <= MaxReadLen)
+                return ReadMemBlock(nAddr, byData, 0, nLen);
+
+            m_CanelSend = false;
+            int nDone = 0;
+            while (nDone < nLen)
+            {
+                if (m_CanelSend)
+                {
+                    // The data is incomplete, so a cancelled read reports failure.
+                    return false;
+                }
+                int nBlock = Math.Min(ReadBlockLen, nLen - nDone);
+                if (!ReadMemBlock(nAddr + nDone, byData, nDone, nBlock))
+                {
+                    return false;
+                }
+                nDone += nBlock;
+            }
+            return true;
+        }
+
+        private bool ReadMemBlock(int nAddr, byte[] byData, int nOffset, int nLen)
         {
             // Request layout: 0x55, 0xE0, then the length in bytes 3 and 4 (bits 8 to 10, then the
             // low byte). nAddr bits 24 to 31, 16 to 23 and 8 to 15 go in bytes 6 to 8, and byte 9
             // is 0xFF. Zeros follow up to the check byte at nLen + 10. TxBuff is 1024 bytes, so
-            // nLen may be at most 1013.
+            // nLen may be at most MaxReadLen.
             byte[] TxBuff = new byte[1024];
             for (int i = 0; i < 1024; i++) TxBuff[i] = 0;
             TxBuff[0] = 0x55;
@@ -333,10 +373,10 @@
              byte byCheck = 0;
              for (int i = 2; i < nLen + 10; i++) byCheck += RxBuff[i];
              if (byCheck != RxBuff[nLen + 10]) return false;
-             // Data starts at reply byte 10, and byData must hold at least nLen bytes.
+             // Data starts at reply byte 10, and byData must hold at least nOffset + nLen bytes.
              for (int i = 0; i <nLen; i++)
              {
-                 byData[i] = RxBuff[i + 10];
+                 byData[nOffset + i] = RxBuff[i + 10];
              }
              return true;             
              }
